Extracting a named element from a model reply goes wrong when the reply also holds an element whose name merely starts with the same word. Asked for "Queries", a reply that opens with a QueriesList element gives an empty string although a proper Queries element follows, and a trailing QueriesNote element gets swallowed into the result. Only tags with exactly the requested name should count, at both ends. An XML declaration separated from the element by such a lookalike start tag should be left out, and an element closed only by a lookalike tag should count as missing. Usable replies are lost or spoiled today.

The method builds two markers, "<" plus the root name and "</" plus the root name, and looks for them as plain text. Neither marker says where the name stops, so each also matches any longer name that begins the same way. For the start tag the code knows this: it inspects the character after the name and accepts only '>', '/' or whitespace. When that test fails, though, it returns an empty string at once, and the comment beside it admits that a real element further on is never tried.

The closing side has no such test at all. LastIndexOf takes the last occurrence of the end marker whatever follows it, so a longer name after the real closing tag wins. These are two faces of one cause: a prefix match is treated as a name match, once by giving up too early and once by accepting too much. I want both ends to apply the same rule and to keep searching when a candidate fails it.

Take the root name "Queries" and the reply <QueriesList>3</QueriesList><Queries>a</Queries>. At present start is 0, the character at index 8 is 'L', and the result is empty. With the search continuing, start moves to 28, where the name is followed by '>', and the result is <Queries>a</Queries>. Now take <Queries>a</Queries><QueriesNote>b</QueriesNote>. Today the last end marker is found at 34, inside the note's closing tag, so the whole string comes back with two top-level elements. Stepping back from 34 reaches 10, and only the Queries element is returned.

I considered a regular expression with a boundary after the name, since the file already uses Regex. It would need the root name escaped, and a plain word boundary would be wrong anyway, because a hyphen or a dot may continue an XML name. Parsing the reply is no better, as it is free-form text around the element. Keeping the ordinal index searches and moving the existing character test into a small private helper preserves the rule already in force for start tags, including acceptance when the input ends right after the name, and lets the closing side share it.

Skipping ahead opens one new situation with the XML declaration. The code includes the nearest declaration that ends before the start tag, and the returned text begins there. Until now, no earlier start marker could sit between the two, because start was always the first occurrence. Once lookalikes can be skipped, a declaration followed by a QueriesList element and then Queries would drag the skipped element into the result. So I include the declaration only if no start marker lies between its end and the accepted tag. For every reply whose first start marker is already the right one, that extra condition always holds.

The backward loop needs care with its bounds. It continues only while the candidate lies after start, so the index minus one passed to LastIndexOf is never negative, and a candidate before start ends the loop and falls into the existing check that returns an empty string. One result changes deliberately here: <Queries>a</QueriesNote> comes back whole today and becomes empty, because the element was never closed under its own name. The forward loop simply ends at -1 when nothing qualifies, and the existing test for a missing root handles that.

The signature and the empty-string convention stay, which matters because the background analysis asks for "Queries" and the thematic analysis asks for "Themes". Both probably go on to parse what they receive, so a clean single element is what they need. The summary comment has to state the exact-name rule and the narrower declaration rule, and the remark about checking only the first occurrence has to go because it stops being true.

Tests should pin down the two replies above, the unclosed case, and a declaration both directly before the element and separated from it by a lookalike. A start tag with attributes, a closing tag with whitespace before '>', and a reply holding nothing but a lookalike element, which must still give an empty string, complete the set.

@@ -91,9 +91,20 @@
 		}
 
 		/// <summary>
-		/// Returns the text from the first "&lt;Root" through the '&gt;' that closes the last
-		/// "&lt;/Root". A preceding &lt;?xml ...?&gt; declaration is included when it ends before
-		/// the start tag. Null or empty input gives null, and a missing root gives an empty string.
+		/// True when an element name that stops just before index is complete there: the next
+		/// character is '&gt;', '/' or whitespace, or the input ends. With "Queries" it tells
+		/// "&lt;Queries&gt;" from "&lt;QueriesList&gt;".
+		/// </summary>
+		private static bool isNameEnd(string input, int index) {
+			return index >= input.Length || input[index] == '>' || input[index] == '/' || char.IsWhiteSpace(input[index]);
+		}
+
+		/// <summary>
+		/// Returns the text from the first "&lt;Root" start tag through the '&gt;' that closes the
+		/// last "&lt;/Root" end tag. Tags whose names only begin with Root, such as
+		/// "&lt;RootList", are passed over at both ends. A preceding &lt;?xml ...?&gt; declaration
+		/// is included when it ends before the start tag and no passed-over start tag lies between
+		/// them. Null or empty input gives null, and a missing root gives an empty string.
 		/// </summary>
 		public static string extractXml(string input, string rootElementName) {
 			if (string.IsNullOrEmpty(input)) {
@@ -105,16 +116,12 @@
 
 			int start = input.IndexOf(startMarker, StringComparison.Ordinal);
 
+			// Pass over longer names. With "Queries", "<QueriesList" is not the root.
+			while (start >= 0 && !isNameEnd(input, start + startMarker.Length)) {
+				start = input.IndexOf(startMarker, start + 1, StringComparison.Ordinal);
+			}
+
 			if (start < 0) {
-				return string.Empty;
-			}
-
-			// Verify the character after the root name is the start of a valid tag
-			int nameEnd = start + startMarker.Length;
-
-			// Only the first occurrence is checked. With "Queries", a reply beginning
-			// "<QueriesList" returns empty even if a real "<Queries>" follows.
-			if (nameEnd < input.Length && input[nameEnd] != '>' && input[nameEnd] != '/' && !char.IsWhiteSpace(input[nameEnd])) {
 				return string.Empty;
 			}
 
@@ -124,12 +131,20 @@
 			int piStart = input.LastIndexOf("<?xml", start, StringComparison.Ordinal);
 			if (piStart >= 0) {
 				int piEnd = input.IndexOf("?>", piStart + 5, StringComparison.Ordinal);
-				if (piEnd >= 0 && piEnd < start) {
+				// A passed-over start tag after the declaration would end up in the result, so
+				// the declaration is left out in that case.
+				if (piEnd >= 0 && piEnd < start && input.IndexOf(startMarker, piEnd, start - piEnd, StringComparison.Ordinal) < 0) {
 					xmlStart = piStart;
 				}
 			}
 
 			int endNameIndex = input.LastIndexOf(endMarker, StringComparison.Ordinal);
+
+			// The same rule applies to the end tag, searching backward: "</QueriesList>" does not
+			// close "<Queries>".
+			while (endNameIndex > start && !isNameEnd(input, endNameIndex + endMarker.Length)) {
+				endNameIndex = input.LastIndexOf(endMarker, endNameIndex - 1, StringComparison.Ordinal);
+			}
 
 			if (endNameIndex < start) {
 				return string.Empty;
